When column metadata is grouped by table, a column can be filed under the table that came just before it. This happens when the previous table's name is the current one with a single extra leading character, such as AORDERS followed by ORDERS. It also happens when a column without a schema follows a column of a same-named table that has one. The grouping also depends on what an earlier call on the same object last processed. Each column should be grouped purely by its own catalog, schema and table names, with group order and case-insensitive matching unchanged, because mixed groups give wrong column lists.

GetColumnBuckets walks the fetched columns and puts each one into a list kept under a table key. It does not compute that key for every column. It holds the last key in the field lastColumnKey and asks IsDifferentTable whether the current column still belongs to it. MetadataCache.BuildKey runs again only when the answer is yes, it is different. So the grouping is only as reliable as that answer, and the answer is wrong for some ordinary names.

IsDifferentTable tries to read the key backwards. It matches the table name from the end, then the schema if there is one, then the catalog if there is one, stepping over any '\0' it meets. When the names run out it looks at what is left of the key and returns num2 > 0 && this.lastColumnKey[num2] != '\0'. Both halves of that final condition let a real difference through as "same table".

The first half is a plain off-by-one. Index 0 is a valid position in the key, but num2 > 0 treats it as if nothing were left. Take the key form given in the method's own comment, where a table without a schema has the key "ORDERS". Suppose the last key is "AORDERS" and the next column belongs to ORDERS with no schema. Six characters match, num2 ends at 0 with 'A' still unread, and the method returns false. The ORDERS column then lands in the AORDERS list. With "BIGORDERS" as the last key num2 would stop at 2 on 'G' and the result would be correct, so the fault depends on a single leftover character.

The second half fails when the current column has fewer qualifying names than the key. Suppose the key reads "S", then '\0', then "ORDERS", which is the sort of layout the '\0' handling implies, and the next column is ORDERS with an empty schema. The table part matches and num2 stops at 1, on the '\0'. The schema check is skipped because the schema is empty, and the last line returns false because that character is '\0'. An unqualified ORDERS is therefore merged with S.ORDERS. A missing catalog after a matching schema goes the same way.

There is a further weakness in where the key lives. Since lastColumnKey is a field, the first column of one call is compared with whatever table an earlier call finished on. If that comparison goes wrong, the group is filed under a key from an unrelated lookup. Two threads bucketing columns on the same object could also overwrite each other's key between the comparison and the ContainsKey, Lookup or Replace that uses it. Grouping one array should need nothing beyond that array.

The damage is not just cosmetic. Whatever consumes these groups probably identifies a group by one of its columns, since the lists carry no other label apart from the key. A group holding columns of two tables would then be accepted or rejected as a whole, giving one table foreign columns or losing another table's columns altogether. If such a group is also kept in the metadata cache, the mistake would outlast the call that made it.

I could patch the final condition to num2 >= 0 and treat any leftover as a difference. That cures the first example, but the method would still be decoding a string whose layout belongs to BuildKey, with three near-identical loops that have to agree with it. Stepping over '\0' in the middle of a name also means the walk cannot tell where one name stops and the next begins. Each repair would add another assumption about the key format to a class that does not own it.

So I build the key for every column, straight from its catalog, schema and table names, and hold it in a local variable. With that in place neither IsDifferentTable nor the field has a purpose, and both go. In the first example the second column gets the key for ORDERS, which is not the key for AORDERS, so the map makes a second list. In the schema example, BuildKey receives an empty schema for one column and "S" for the other, so the two no longer share a key merely because they are neighbours.

The cost is one key per column instead of roughly one per run of columns from the same table. These arrays come from a metadata fetch, and a short string for each column should be small beside that. I considered keeping the reuse by comparing the three names with those of the previous column, which would be correct as well. It keeps a second notion of table identity next to BuildKey, though, for a saving I have no reason to think matters.

I leave the map and its comparer alone. CurrentCultureIgnoreCase still decides the order of the groups and still folds case, so Orders and ORDERS in the same schema stay together. A culture-aware comparer may pay no attention to '\0', so two keys that differ only in where the separator falls are a separate question. Changing the comparer could reorder results, and I do not want that to ride along here. Columns inside a list keep their input order, because they are still appended as the loop meets them.

Null names need a thought. Today a null table name fails at table.Length once a last key exists, whereas the very first column on a fresh object goes directly to BuildKey. From now on every column takes that direct route, so BuildKey alone decides how null and empty names are treated. It probably copes with null catalogs and schemas already, since unqualified metadata is common, but that is worth checking. The comment on GetColumnBuckets also has to change, as it describes the reuse and the surviving key.

A test should feed a column lookup that goes through the grouping with AORDERS columns followed by ORDERS columns, no schema on either, ask for ORDERS, and expect exactly the ORDERS columns. A second case should place an unqualified table directly after a same-named one in schema S and check that they stay apart. A third should run two lookups on one object, the first ending on AORDERS, and confirm that the second gives what a fresh object gives. Interleaved columns of two tables are worth including too, to show that each table still ends up with a single list.

@@ -881,10 +881,9 @@
 		}
 
 		/// <summary>
-		/// Columns are bucketed by table under case-insensitive keys. The key is rebuilt only when
-		/// IsDifferentTable reports a change, so consecutive columns of one table reuse it.
-		/// lastColumnKey survives between calls, so the first column of a call can reuse the
-		/// previous call's last key.
+		/// Columns are bucketed by table under case-insensitive keys. Each key is built from the
+		/// column's own catalog, schema and table names, so neither the neighbouring columns nor
+		/// an earlier call can affect where a column lands.
 		/// </summary>
 		private ComparableSortedMap<string, ItemList<ColumnInfo>> GetColumnBuckets(ColumnInfo[] columns)
 		{
@@ -893,108 +892,19 @@
 			for (int i = 0; i < array.Length; i++)
 			{
 				ColumnInfo columnInfo = array[i];
-				if (this.lastColumnKey == null)
-				{
-					this.lastColumnKey = MetadataCache.BuildKey(columnInfo.GetCatalogName(), columnInfo.GetSchemaName(), columnInfo.GetTableName());
-				}
-				else if (this.IsDifferentTable(columnInfo.GetCatalogName(), columnInfo.GetSchemaName(), columnInfo.GetTableName()))
-				{
-					this.lastColumnKey = MetadataCache.BuildKey(columnInfo.GetCatalogName(), columnInfo.GetSchemaName(), columnInfo.GetTableName());
-				}
-				if (sortedDictionary.ContainsKey(this.lastColumnKey))
-				{
-					sortedDictionary.Lookup(this.lastColumnKey).Add(columnInfo);
+				string columnKey = MetadataCache.BuildKey(columnInfo.GetCatalogName(), columnInfo.GetSchemaName(), columnInfo.GetTableName());
+				if (sortedDictionary.ContainsKey(columnKey))
+				{
+					sortedDictionary.Lookup(columnKey).Add(columnInfo);
 				}
 				else
 				{
 					ItemList<ColumnInfo> list = new ItemList<ColumnInfo>();
 					list.Add(columnInfo);
-					sortedDictionary.Replace(this.lastColumnKey, list);
+					sortedDictionary.Replace(columnKey, list);
 				}
 			}
 			return sortedDictionary;
-		}
-
-		/// <summary>
-		/// Walks backward from the end of lastColumnKey, matching the table, then the schema, then
-		/// the catalog against upper-cased input and skipping '\0' characters in the key. The
-		/// catalog is checked only when a schema is given. Example: key "ORDERS", table "Orders",
-		/// no schema: six characters match and no key is left, so it is the same table; table
-		/// "ORDER" fails at once since 'S' differs from 'R'.
-		/// </summary>
-		private bool IsDifferentTable(string catalog, string schema, string table)
-		{
-			int num = table.Length - 1;
-			int num2 = this.lastColumnKey.Length - 1;
-			char c;
-			while (num >= 0)
-			{
-				if (num2 < 0)
-				{
-					return true;
-				}
-				c = this.lastColumnKey[num2];
-				if (c == '\0')
-				{
-					num2--;
-					continue;
-				}
-				if (c != char.ToUpper(table[num]))
-				{
-					return true;
-				}
-				num--;
-				num2--;
-			}
-			if (!StringUtil.IsEmpty(schema))
-			{
-				num = schema.Length - 1;
-				while (num >= 0)
-				{
-					if (num2 < 0)
-					{
-						return true;
-					}
-					c = this.lastColumnKey[num2];
-					if (c == '\0')
-					{
-						num2--;
-						continue;
-					}
-					if (c != char.ToUpper(schema[num]))
-					{
-						return true;
-					}
-					num--;
-					num2--;
-				}
-				if (!StringUtil.IsEmpty(catalog))
-				{
-					num = catalog.Length - 1;
-					while (num >= 0)
-					{
-						if (num2 < 0)
-						{
-							return true;
-						}
-						c = this.lastColumnKey[num2];
-						if (c == '\0')
-						{
-							num2--;
-							continue;
-						}
-						if (c != char.ToUpper(catalog[num]))
-						{
-							return true;
-						}
-						num--;
-						num2--;
-					}
-				}
-			}
-			// Leftover non-'\0' key characters mean the old key named something longer, so the
-			// table differs.
-			return num2 > 0 && this.lastColumnKey[num2] != '\0';
 		}
 
 		/// <summary>
@@ -1016,11 +926,6 @@
 		protected internal string CacheKey;
 
 		protected internal MongoDbConnection2 Connection;
-
-		/// <summary>
-		/// Key of the last table seen while bucketing columns.
-		/// </summary>
-		private string lastColumnKey;
 
 		/// <summary>
 		/// When true, each call that goes to the next layer is traced to the console.
